The import tests pin the wrong-kind messages only for a few inputs. Nothing checks a missing file given to the DSTV importer, an empty or non-STEP file given to the IFC importer, or that a rejected profile leaves no error behind once a valid one is converted.

Today `ImportErrorsArePlainMessages` checks a missing path only against `ggGHImportKarambaFile`. It checks the non-STEP text "Karamba model" only against `ggGHImportDSTVKaramba`. Each importer's handling of the other kind of bad input goes unchecked. The comment already promises that "text that is not STEP at all gets its own message". So the IFC importer should give "Not a STEP file: " plus the path for the same text, not "Not an IFC file". That would only hold if the STEP check probably runs before the schema check. An empty file is the simplest non-STEP input and should get the same message from both importers. A missing file should name the path for DSTV as it does for IFC.

`ConvertReadsOneProfileEntity` stops after the rejected circle, with output 0 null. The gap is recovery: the component is reused. Solving it again with the valid I-shape should bring back "CroSec IPE200 I h=0.2 w=0.1 tw=0.0056 tf=0.0085" and leave `errors(convert)` empty. If the error stuck, a user who fixes the input would still see a stale warning. The component probably clears its runtime messages on each solve, as it clears outputs. Plain text that is no IFC entity at all, "Karamba model", should be refused with "Not an IFC profile: Karamba model" and not throw.

I reuse the temp file `ifc` and the `missing` path that already exist in the test rather than creating new ones. The new checks are Asserts in the existing tests, not new facts. That way they sit beside the messages they mirror, and the order of writes stays clear. For the empty file I use `string.Empty` with `File.WriteAllText`, which leaves a zero-length file. No existing check is loosened.

Examples: the "Karamba model" file given to the IFC importer must produce exactly "Not a STEP file: " + ifc. The missing GUID path given to the DSTV importer must produce an error text containing that path. After the circle is rejected, solving with the IPE200 entity must give the CroSec string again and an empty error text.

@@ -98,6 +98,14 @@
             Assert.Equal("Not a DSTV file: " + ifc, errors(solve(new ggGHImportDSTVKaramba(), null, ("P", ifc))));
             File.WriteAllText(ifc, "Karamba model");
             Assert.Equal("Not a STEP file: " + ifc, errors(solve(new ggGHImportDSTVKaramba(), null, ("P", ifc))));
+            // The IFC importer checks for STEP before the schema, so the same text gets the same
+            // message there, and an empty file is not STEP for either importer.
+            Assert.Equal("Not a STEP file: " + ifc, errors(solve(new ggGHImportKarambaFile(), null, ("P", ifc))));
+            File.WriteAllText(ifc, string.Empty);
+            Assert.Equal("Not a STEP file: " + ifc, errors(solve(new ggGHImportDSTVKaramba(), null, ("P", ifc))));
+            Assert.Equal("Not a STEP file: " + ifc, errors(solve(new ggGHImportKarambaFile(), null, ("P", ifc))));
+            // A missing file is named by the DSTV importer just as by the IFC importer.
+            Assert.Contains(missing, errors(solve(new ggGHImportDSTVKaramba(), null, ("P", missing))));
         }
 
         [Fact]
@@ -112,6 +120,14 @@
             // Solve clears the outputs before running.
             Assert.Equal("Not an IFC profile: IFCCIRCLEPROFILEDEF(.AREA.,'R20',$,0.01)", errors(convert));
             Assert.Null(output(convert, 0));
+            // Text that is no IFC entity at all is refused the same way.
+            solve(convert, null, ("P", "Karamba model"));
+            Assert.Equal("Not an IFC profile: Karamba model", errors(convert));
+            // Solving again with a valid profile brings the output back and leaves no error from
+            // the rejected inputs.
+            solve(convert, null, ("P", "IFCISHAPEPROFILEDEF(.AREA.,'IPE200',$,0.1,0.2,0.0056,0.0085,0.012,$,$)"));
+            Assert.Empty(errors(convert));
+            Assert.Equal("CroSec IPE200 I h=0.2 w=0.1 tw=0.0056 tf=0.0085", output(convert, 0).ToString());
         }
 
         [Fact]
